The home screen asks for an interstitial ad every time the player opens the mode panel and again every time they go back from it. Someone who taps Play, changes their mind and taps Back sees two full-screen ads within seconds. Browsing the menu quickly becomes a string of ads. The menu should enforce a minimum gap between its interstitials that a designer can tune in the Inspector. That gap should hold across trips to the game scene and back, and setting it to zero or below should restore today's ad-on-every-tap behaviour.

Today `OnClickPlay` turns on `modePanel`, hides the menu object and calls `ConsoliAds.Instance.ShowInterstitial(2)` straight away. `OnClickModeBack` reverses the panels and makes the same call. Neither looks at when the last ad was requested. So a Play followed quickly by a Back asks the SDK for two interstitials back to back. Moving between the menu and the mode panel a few times asks for one ad per tap. Nothing else in these methods stands between the tap and the ad.

What I want is a frequency cap owned by the menu. Both call sites should go through one private helper that decides whether enough time has passed. If it has, the helper records the time and asks for the ad. If not, it does nothing. The panel switching in both handlers stays exactly as it is. Only the ad request becomes conditional.

The gap should be a public float field on the component, `interstitialCooldown`, in seconds, next to the other Inspector references. That way it can be tuned per build without touching code. I default it to 30. A value of zero or less turns the check off completely, so anyone who wants the old behaviour can set it to 0. The helper tests `interstitialCooldown > 0` before comparing times, so a negative value cannot produce a strange result.

The last-request time needs to be a static field, not an instance one. The menu object is rebuilt whenever the home scene loads again. `OnClickModeSelection` with mode 0 loads the "game" scene, and coming home probably loads the menu scene again. An instance field would reset to its initial value on every return and allow an immediate ad. A static field lives for the whole play session. It starts at `float.NegativeInfinity`, so the first request of a session always passes. The current time minus negative infinity is positive infinity, which is never less than the cooldown. I prefer this to a separate "has shown" boolean or a -1 sentinel, because it keeps the check down to one comparison.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The comment in `Start` already notes that the game scene can leave `timeScale` at 0 after pausing and going Home. `Start` does reset it to 1, but the ad gap is a wall-clock idea and should not depend on the game's time scale at all. Real time since startup is the right measure, and it keeps rising across scene loads, which the static field needs.

Here is an example with the default of 30. The player taps Play at 100 seconds of real time. The helper sees infinity, which is at least 30, so it records 100 and shows the ad, as today. They tap Back at 105. The elapsed time is 5, which is less than 30, so no ad is requested. Today a second interstitial would appear here. If they open the mode panel again at 140, 40 seconds have passed, so the ad is requested and 140 becomes the new mark. With `interstitialCooldown` set to 0, every tap goes straight to `ShowInterstitial(2)`, exactly as now.

One edge case is that the helper records the time of the request, not of a confirmed display. If the SDK has no ad loaded, the request may show nothing and still start the cooldown. I accept this, because the file only calls `ShowInterstitial` and never reads any result from it. Building a display callback would mean relying on SDK behaviour the menu does not use anywhere else. The worst case is a player seeing one fewer ad, never more.

The placement id stays 2, because both call sites pass 2 today and the helper keeps that value. `SetUserConsent` and the consent branch in `Start` only call `initialize` and never request interstitials, so they do not change. The privacy popup flow is untouched. The header comment at the top of the class describes what the menu does on Play, so I add a sentence there about interstitials being spaced by the cooldown and the gap lasting across scene loads. Otherwise the summary would suggest Play always shows an ad.

Nothing public is renamed, and the component is still added by type name as before, so existing scene setup keeps compiling. The menu still shows as it does now. The only visible difference for players is fewer ads on quick back-and-forth, plus one new Inspector field that defaults to 30.

A test should pin down three things. The first request in a session goes through. A second request inside the cooldown is dropped. A request after the cooldown goes through and moves the mark. A fourth case should check that a cooldown of 0 lets every request through. The static field also means tests must reset it between cases, or the order of tests will leak into the results. Because the helper is private and the SDK is a singleton, the test probably has to observe this through a fake ads instance that counts calls.

@@ -3,6 +3,8 @@
  * ads, either from stored consent or by showing the privacy popup first. Play opens the mode
  * panel, where mode 0 loads the game scene at once and other modes open level selection. Control
  * choices are saved under "Control" as 0, 1 or 2 and pushed into the RCC_Settings steering flags.
+ * Interstitials asked for by Play and by leaving the mode panel are spaced by interstitialCooldown
+ * seconds of real time; the last request is kept in a static so the gap survives scene reloads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,14 @@
 
     public GameObject privacyPopup;
 
+    // Minimum real-time seconds between menu interstitials. Zero or less shows one on every
+    // request, as Play and mode Back did before.
+    public float interstitialCooldown = 30f;
+
+    // Static so returning from the game scene does not reset the gap. Negative infinity lets the
+    // first request of the session through.
+    private static float lastInterstitialTime = float.NegativeInfinity;
+
     public GameObject soundOnButton;
     public GameObject soundOffButton;
 
@@ -80,7 +90,7 @@
     {
         modePanel.SetActive(true);
         gameObject.SetActive(false);
-        ConsoliAds.Instance.ShowInterstitial(2);
+        ShowMenuInterstitial();
 
     }
 
@@ -120,7 +130,7 @@
     {
         modePanel.SetActive(false);
         gameObject.SetActive(true);
-        ConsoliAds.Instance.ShowInterstitial(2);
+        ShowMenuInterstitial();
     }
     public void OnClickExit()
     {
@@ -186,6 +196,19 @@
     }
 
 
+    private void ShowMenuInterstitial()
+    {
+        // Real time is used because timeScale can be 0 when the menu is reached from a paused game.
+        // The time of the request is recorded, whether or not an ad was ready to show.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialCooldown > 0 && now - lastInterstitialTime < interstitialCooldown)
+        {
+            return;
+        }
+        lastInterstitialTime = now;
+        ConsoliAds.Instance.ShowInterstitial(2);
+    }
+
     public void SetUserConsent(int consent)
     {
         PlayerPrefs.SetInt("UserConsent", consent);
